In Korean, the reward popup picks "을" or "를" from the last character of the whole finished message, not from the reward the particle attaches to. The placeholder follows the inserted reward name or amount, and the message probably goes on past it, so the choice depends on the sentence ending rather than on the reward. Rewards ending in a final consonant can then show the wrong particle. The particle should follow the reward value itself. When there is no value to judge, such as an unknown item id, the neutral "을/를" form should stay. Other languages must not change.

Today every handled reward type formats the message straight away. For FUND and POINT the value is the reward amount joined with the Lua string for FP or CP. For LETTER_BOX_GROUP_ID it is the item name from dicItemInfo, or an empty string when the id is missing. After the switch, for Korean, the code takes the last character of strPopupText, asks AMisc.IsHaveJongSung about it, and replaces every "을/를" in the finished text with "을" or "를".

That is the wrong character. A "을/를" placeholder belongs right after the noun it marks, so in message 200001 it probably sits directly after {0}. Whatever follows in the sentence decides the particle today. If the text goes on to a verb ending, the result tracks that ending for every reward, whatever the reward is. The comment even says the check is on "the last character", which only gives the right answer if {0} happens to end the message, and then the "을/를" would have nothing to follow.

Take a message shaped like "{0}을/를 획득했습니다." and an item named "검". Today strPopupText ends in '.', the check is made on that, and the popup reads whatever the sentence end yields. "검를" is likely, where "검을" is correct. Under the new lines the check is made on '검', which has a final consonant, so the text reads "검을 획득했습니다.". For a name ending in a vowel, such as "상자", the check gives "를", and the text reads "상자를 획득했습니다.". These two words are my own illustrations, not entries from the data.

The fix keeps the value apart from the formatting. The switch now only fills strRewardArg and marks bIsRewardHandled. After the switch, when the language is Korean and the value is not empty, its last character decides the particle. I resolve "을/를" in strRewardMsg, the format string, before string.Format runs. A "을/를" that happens to appear inside an item name is then left alone. After that the popup text is formatted once for every handled type. I thought about keeping the format calls inside each case and then re-deriving the value from the formatted text, but nothing in the format string says where {0} ends. Holding the value in its own variable is the only reliable way to know what the particle follows.

The edge cases follow from that. An unhandled reward type leaves bIsRewardHandled false, so strPopupText stays empty and SetText gets the same empty body as before. An item id missing from dicItemInfo gives an empty strRewardArg. The old code then judged the particle from the sentence end. The new code has no character to judge, so the message keeps the neutral "을/를" written form, which is an accepted way to write it. The old guard on strPopupText.Length > 0 is replaced by a check on strRewardArg.Length. That check also protects the index into the last character, which the old code reached through ToCharArray twice. I index the string directly, which yields the same char type for IsHaveJongSung.

For FUND and POINT the value ends with the FP or CP string. The particle now follows whatever character GetString returns last, which is the word a reader actually sees before the particle. If that string is Latin letters, IsHaveJongSung probably reports no final consonant, as it would for any non-Hangul character. That needs checking against the implementation, but the result is no worse than today.

Non-Korean languages go through the same single string.Format with the untouched strRewardMsg, so their text is identical to before. The title from GetName, the prefab name, the button tag 11401 and OnTouchUp are unchanged. The class summary says the method formats first and then adjusts the particle. That order is now reversed, so the summary needs correcting along with the comments inside the switch and the Korean block.

A test should pin down a Korean message with "{0}을/를" followed by more text. A name ending in a final consonant must get "을", and one ending in a vowel must get "를", no matter how the sentence ends. An item id missing from dicItemInfo must leave "을/를" in place. An unhandled reward type must still produce an empty body. With English selected, the text must match the plain formatted message.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a mission reward popup whose message is built from the mission's reward type, and requests
 /// the letter box count when its button is touched. InstantiatePrefab formats the reward text,
-/// adjusts a Korean particle, and then hands the text and the matching button tag to the popup.
+/// and then hands the text and the matching button tag to the popup. In Korean the particle after
+/// the reward is chosen from the reward value itself before the value goes into the message.
 /// </summary>
 public class PopupReward : T3Popup
 {
@@ -10,14 +11,23 @@
 											  HomeMissions.STMission	stMission)
 	{
 		#region	// reward text
-		string	strPopupText	= string.Empty;
-		string	strRewardMsg	= StringData.dicPopupMsg[200001].GetDesc();
+		string	strPopupText		= string.Empty;
+		string	strRewardMsg		= StringData.dicPopupMsg[200001].GetDesc();
+		// The value that goes into the message format. The Korean particle must follow this value,
+		// not the end of the finished sentence.
+		string	strRewardArg		= string.Empty;
+		bool	bIsRewardHandled	= false;
 		switch (stMission._stMissionSheet.eRewardType)
 		{
-		// Fund and point rewards join the reward amount with the Lua string for the key FP or CP,
-		// then put that into the message format.
-		case Defines.E_QUEST_REWARD.FUND:     strPopupText	= string.Format(strRewardMsg, stMission._stMissionSheet.iReward + T3Lua.GetString("FP"));	break;
-		case Defines.E_QUEST_REWARD.POINT:    strPopupText	= string.Format(strRewardMsg, stMission._stMissionSheet.iReward + T3Lua.GetString("CP"));	break;
+		// Fund and point rewards join the reward amount with the Lua string for the key FP or CP.
+		case Defines.E_QUEST_REWARD.FUND:
+			strRewardArg		= stMission._stMissionSheet.iReward + T3Lua.GetString("FP");
+			bIsRewardHandled	= true;
+			break;
+		case Defines.E_QUEST_REWARD.POINT:
+			strRewardArg		= stMission._stMissionSheet.iReward + T3Lua.GetString("CP");
+			bIsRewardHandled	= true;
+			break;
 		
 		case Defines.E_QUEST_REWARD.LETTER_BOX_GROUP_ID:
 			string	strRewardItemName	= string.Empty;
@@ -31,26 +41,35 @@
 			}
 			
 			
-			strPopupText	= string.Format(strRewardMsg, strRewardItemName);
+			strRewardArg		= strRewardItemName;
+			bIsRewardHandled	= true;
 			break;
 		}
 		
 		
-		if (SharedData.GetCurrLanguage() == Defines.LanguageType.KOR && strPopupText.Length > 0)
+		// A reward type the switch above does not handle leaves the text empty.
+		if (bIsRewardHandled)
 		{
-			// This reads the last character, so an empty string skips this step, for example a
-			// reward type the switch above does not handle.
-			bool	bIsHave	= AMisc.IsHaveJongSung(strPopupText.ToCharArray()[strPopupText.ToCharArray().Length - 1]);
-			// The "을/를" placeholder takes the particle that fits whether IsHaveJongSung finds a
-			// final consonant in the last character.
-			if (bIsHave)
+			if (SharedData.GetCurrLanguage() == Defines.LanguageType.KOR && strRewardArg.Length > 0)
 			{
-				strPopupText	= strPopupText.Replace("을/를", "을");
+				// The particle belongs to the reward value, so the last character of the value is
+				// checked, not the end of the whole message. An empty value (an item id missing from
+				// dicItemInfo) has nothing to check and keeps the "을/를" form.
+				bool	bIsHave	= AMisc.IsHaveJongSung(strRewardArg[strRewardArg.Length - 1]);
+				// The placeholder is resolved in the format string before the value goes in, so a
+				// "을/를" inside the value itself is left alone.
+				if (bIsHave)
+				{
+					strRewardMsg	= strRewardMsg.Replace("을/를", "을");
+				}
+				else
+				{
+					strRewardMsg	= strRewardMsg.Replace("을/를", "를");
+				}
 			}
-			else
-			{
-				strPopupText	= strPopupText.Replace("을/를", "를");
-			}
+			
+			
+			strPopupText	= string.Format(strRewardMsg, strRewardArg);
 		}
 		#endregion
 
